One CurveTransformFitter instance cannot be trusted with more than one fit at a time. The curve and z indexes of the running fit are kept on the instance, so a second fit started on another thread, or from inside the first, overwrites them, and whichever ends first wipes them for the other. The result can be a curve fitted with another curve's data, or a null reference halfway through. Overlapping and nested fits on one instance should each see only their own curve and indexes. Single fits, FitTransformCurve's signature and existing callers must behave as they do now.

FitTransformCurve takes a curve and two z indexes and immediately copies them into three instance fields through the Curve, ZContainerIndex and ZTransformIndex properties. It then calls CreateCurve and AddCurveFitPointsToTransformCurveFit, neither of which receives the curve, and in a finally block it resets the fields to null, -1 and -1. The header comment admits the consequence: one instance should not run overlapping fits. Nothing enforces that, and nothing on the public surface hints at it.

The cause is that the fields belong to the instance while the values belong to a call. Two things go wrong. While fits overlap, the later assignment wins for both. When one of them ends, the finally block clears the values for both, because it resets to fixed constants instead of to whatever was there before.

Take a fit of curve A with indexes 3 and 0, and suppose that something it calls starts a fit of curve B with 5 and 2 on the same instance. Under the present lines the inner fit sets B, 5 and 2, finishes, and leaves null, -1 and -1. The outer fit resumes with no curve, so its next dereference of Curve fails with a null reference that says nothing about the real mistake. With the new lines the inner fit still reads B, 5 and 2, and the outer one goes back to reading A, 3 and 0.

The threaded version is worse because it can be silent. If thread one stores A, 3 and 0 and thread two stores B, 5 and 2 before thread one has gathered its points, thread one now reads B. It can return a plausible fit built from the wrong curve, with no exception at all. A wrong standard curve that looks right is the outcome I most want to rule out.

The first remedy that comes to mind is to pass the curve and indexes as parameters and drop the stored state. I like that in principle, but AddCurveFitPointsToTransformCurveFit is called with only the new fit. The class is partial and that method probably lives in its other part, reading the Curve property from the instance. Parameters in the helpers here would therefore leave the last step exposed to exactly the same problem, or force a change to code I do not want to touch for this.

A lock around the whole method is the second candidate. It would stop two threads from mixing values, but it would serialise fits that have no need to wait for each other, and it does nothing for nesting: a lock in C# is re-entrant, so the inner call on the same thread would walk straight in and wipe the outer values as before.

So I keep the three property names as the way to read the running fit, and change what stands behind them. A small private class, FitScope, holds the curve and the two indexes of one call and never changes them. The fitter holds a single reference to the current scope, and the properties read through it. Code that reads Curve, ZContainerIndex or ZTransformIndex by name goes on compiling and gets the values of its own fit.

That reference needs to be separate per flow of execution. ThreadLocal would isolate two threads, but it has a trap. If some step of a fit spreads work over the thread pool and reads Curve from there, it finds the value today, since a field is visible from every thread; with ThreadLocal it would find nothing. AsyncLocal flows into tasks and parallel loops started during the fit, so such code keeps working, while two independent fits still do not see each other. It also needs no disposal, which matters for a fitter that is created and dropped freely.

Nesting is handled by remembering. Creating a scope records the scope that was current and then takes its place; disposing it puts the recorded one back. For an outermost fit the recorded scope is null, so the idle state after a fit is the same as now: no curve and both indexes at -1. The using statement in FitTransformCurve gives the same guarantee on exceptions that the finally block gives, and a finished fit still does not leave its curve on the fitter.

One small difference exists on paper. Before the very first fit the two index fields hold their default of 0, and only after a fit do they hold -1. With the new properties they are -1 whenever no fit is running. These members are private and there is no curve at that point either, so I do not expect anything to depend on the 0, and a single idle value is easier to reason about. I also do not treat -1 as proof that nothing is running, because CurveOverlayBuilder legitimately passes -1 as the transform index; the presence of a scope is what decides.

The properties lose their setters, which is deliberate: assigning one of them in the middle of a fit is the habit that caused this. If the other part of the class assigns them, or reads the old lower-case fields directly, it will fail to compile, so that has to be checked. I think it unlikely, since FitTransformCurve both sets and clears all three values itself.

Callers need nothing. StandardCurveFitFromLibraryTransform and CurveOverlayBuilder each build a fitter and call FitTransformCurve with the same three arguments, and they go through the same two steps in the same order. A null curve is still accepted at the entrance and still fails at its first use, because the scope only stores it. The isolation also covers only the fitter's own state: whether the curve fit factory and the logger tolerate simultaneous use is their own matter, and anyone who shares a fitter between threads still has to check it. I say so in the header comment in place of the old warning, so that the new promise is not read as a wider one.

There is one lifetime detail to accept. Work that is started during a fit and outlives it keeps its copy of the scope, and so its curve, until that work ends. Today the same work would suddenly read null once the fit returned, so keeping the values is the kinder result, and it costs memory only for as long as the work runs.

For tests I would use a fake factory whose creation step starts a second fit on the same fitter, and assert that the outer fit afterwards still passes its own indexes on, 3 and 0 in the example above. A second test should hold two fits open on separate threads with a barrier and check that each sees its own pair. A third should make the inner fit throw, catch that inside the fake, and confirm that the outer one completes. Finally, a plain fit after a failed one should behave as if the failure had never happened.

@@ -1,14 +1,18 @@
 /*
- * Fits one transform curve from a curve's standard points. FitTransformCurve stores the curve and
- * its two z indexes in fields. CreateCurve then reads those fields to gather the data points,
- * build the weights, ask the factory for a fit and apply the fit constraints, after which the new
- * fit gets its points added. The fields are cleared in a finally block, so the helpers only work
- * during a FitTransformCurve call, and one instance should not run overlapping fits. Configuration
+ * Fits one transform curve from a curve's standard points. FitTransformCurve opens a FitScope that
+ * holds the curve and its two z indexes. CreateCurve then reads them through the Curve,
+ * ZContainerIndex and ZTransformIndex properties to gather the data points, build the weights, ask
+ * the factory for a fit and apply the fit constraints, after which the new fit gets its points
+ * added. The scope is closed when the call ends, so the helpers only work during a
+ * FitTransformCurve call. Each call has its own scope, so fits on one instance may overlap on
+ * several threads or be nested in each other. This covers the state of this class only: the
+ * factory and the logger are shared by all fits and must allow that themselves. Configuration
  * problems are logged at Error level and then raised as InvalidTransformConfigurationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NormeRex.CurveFits;
 using NormeRex.CurveFits.Data;
 using NormeRex.Data;
@@ -27,9 +31,10 @@
         private readonly ITransformCurveFitFactory curveFitFactory;
         private readonly ICalculationLoggerBase logger;
 
-        private NormeRex.Data.Xml.Curve curve;
-        private int zContainerIndex;
-        private int zTransformIndex;
+        // The innermost fit running in the current flow of execution, or null when there is none.
+        // An AsyncLocal keeps independent fits apart, yet still reaches tasks and parallel loops
+        // that a fit starts itself, which a ThreadLocal would not do.
+        private readonly AsyncLocal<FitScope> currentFit = new AsyncLocal<FitScope>();
 
         /// <summary>
         /// All three dependencies are checked for null here, so the rest of the class uses them
@@ -63,20 +68,20 @@
 
         private Curve Curve
         {
-            get { return this.curve; }
-            set { this.curve = value; }
+            // Null while no fit is running.
+            get { return this.currentFit.Value?.Curve; }
         }
 
         private int ZContainerIndex
         {
-            get { return this.zContainerIndex; }
-            set { this.zContainerIndex = value; }
+            // -1 while no fit is running.
+            get { return this.currentFit.Value?.ZContainerIndex ?? -1; }
         }
 
         private int ZTransformIndex
         {
-            get { return this.zTransformIndex; }
-            set { this.zTransformIndex = value; }
+            // -1 while no fit is running, but a caller may also pass -1 for a running one.
+            get { return this.currentFit.Value?.ZTransformIndex ?? -1; }
         }
 
         /// <summary>
@@ -94,26 +99,65 @@
         }
 
         /// <summary>
-        /// The arguments are kept in fields because the helper methods read them from there. On
-        /// return or on an exception they are reset to null and -1, so a finished fit leaves no
-        /// curve behind.
+        /// The arguments are kept in a scope because the helper methods read them from there
+        /// through the properties above. On return or on an exception the scope is closed, which
+        /// brings back the values of an enclosing fit, or null and -1 when there is none, so a
+        /// finished fit leaves no curve behind. Calls on one instance may overlap or be nested.
         /// </summary>
         public ITransformCurveFit FitTransformCurve(Curve curve, int zContainerIndex, int zTransformIndex)
         {
-            this.Curve = curve;
-            this.ZContainerIndex = zContainerIndex;
-            this.ZTransformIndex = zTransformIndex;
-            try
+            using (new FitScope(this, curve, zContainerIndex, zTransformIndex))
             {
                 var tCurveFit = this.CreateCurve();
                 this.AddCurveFitPointsToTransformCurveFit(tCurveFit);
                 return tCurveFit;
             }
-            finally
-            {
-                this.Curve = null;
-                this.ZContainerIndex = -1;
-                this.ZTransformIndex = -1;
+        }
+
+        /// <summary>
+        /// Holds the arguments of one FitTransformCurve call, which never change while it runs.
+        /// Creating a scope makes it the current one of its fitter, and disposing it brings back
+        /// the scope that was current before.
+        /// </summary>
+        private sealed class FitScope : IDisposable
+        {
+            private readonly CurveTransformFitter owner;
+            private readonly FitScope outerFit;
+            private readonly Curve curve;
+            private readonly int zContainerIndex;
+            private readonly int zTransformIndex;
+
+            public FitScope(CurveTransformFitter owner, Curve curve, int zContainerIndex, int zTransformIndex)
+            {
+                this.owner = owner;
+                this.curve = curve;
+                this.zContainerIndex = zContainerIndex;
+                this.zTransformIndex = zTransformIndex;
+
+                // The enclosing fit is remembered before this one takes its place. It is null for
+                // an outermost fit.
+                this.outerFit = owner.currentFit.Value;
+                owner.currentFit.Value = this;
+            }
+
+            public Curve Curve
+            {
+                get { return this.curve; }
+            }
+
+            public int ZContainerIndex
+            {
+                get { return this.zContainerIndex; }
+            }
+
+            public int ZTransformIndex
+            {
+                get { return this.zTransformIndex; }
+            }
+
+            public void Dispose()
+            {
+                this.owner.currentFit.Value = this.outerFit;
             }
         }
 
